OrderComponent handles event arguments one at a time while it fills in the request. A malformed argument therefore aborts Execute halfway, and the component keeps a half-filled `order_add` request that never ran and that GetForwardRequest still hands out. Only the first bad argument is reported. An argument with an empty name, such as "=5", is quietly sent as a parameter. Every argument should be checked before any request exists. All malformed ones, including empty names, should be reported together. The exception should also let the host read which arguments were rejected.

Today Execute rejects a missing or empty EventArguments array with an AdminMessageException. It then calls `DbRequestFactory.CreateRequest("order_add")` and stores the result in the `request` field straight away. It sets "user" from the session and then loops over the arguments. Each one is split at its first '=' and passed to SetParameter. The first argument that does not split into two parts throws an EventArgumentException. Validation and request building are interleaved, and that causes every weakness here. By the time a bad argument is found, the request already exists, is stored in the field and holds some parameters. The field's own comment admits this: after a malformed argument it holds a request that never ran. GetForwardRequest returns that field, so the host probably forwards to a request that was never executed.

A second gap is the check itself. `parts.Length != 2` only catches arguments with no '='. For "=5", `Split(new[] { '=' }, 2)` returns an empty string and "5". The length is 2, so `SetParameter("", "5")` runs and the request executes with a nameless parameter. That is almost certainly a mistake in how the page was set up. It should be reported, not sent to the database.

Third, the loop stops at the first bad argument. Someone fixing a page's event arguments sees one complaint, fixes it, runs again and meets the next one. Nothing in code can read which argument was wrong except by parsing the message text.

I want a parsing step that runs before CreateRequest. It turns every argument into a name/value pair, in the order given, and collects every argument that has no '=' or has an empty name. If any were collected, it throws one EventArgumentException and no request is created. If none were, Execute creates the request, sets "user", and then sets each parsed pair in order. Because the pairs keep their order and are applied after "user", the existing behaviours stay. An argument named "user" still replaces the session name, and a repeated name such as "qty=1" and "qty=2" still leaves the later value, as far as SetParameter replaces, which the existing comment implies. The value part is unchanged: "note=a=b" still gives the name "note" and the value "a=b", and "qty=" still gives an empty value. Only the name must be non-empty.

I considered keeping the loop and only moving the field assignment after it, using a local until the end. That fixes the unrun request but leaves the single-error reporting. It also still creates a request from the factory for input that is known to be bad. Parsing first is cleaner and keeps Execute short. I put it in a private static helper because it depends only on the array, which makes its rules easy to read in one place.

The messages need care, since hosts or tests may match them. With exactly one malformed argument, the message stays exactly as today: "The event argument 'x' is not of the form name=value." With several, it lists them: "The event arguments 'a', 'b' are not of the form name=value." That needs `string.Join` over a quoted projection, so I import System.Linq. The list type needs System.Collections.Generic.

EventArgumentException gets a second constructor that takes the rejected arguments and exposes them as a read-only array property, in the order given. The existing one-argument constructor stays, so anything that constructs it today still compiles. It chains to the new one with an empty array, so the property is never null. The class summary and the `request` field comment both describe the old behaviour and need new wording. The field comment must no longer say that it may hold an unrun request.

Two examples. With the arguments "qty=1" and "note" today, Execute creates the request and sets "user" and "qty". It then throws for 'note', and GetForwardRequest returns a request that was never executed. With the new lines, the parse step throws "The event argument 'note' is not of the form name=value." before CreateRequest is called. The exception's array holds just "note", and no new request is stored. With "a", "=5" and "b" today, only 'a' is reported. With the new lines, the message names 'a', '=5' and 'b', and the array holds all three in that order.

Edge cases. The empty-array check stays first and unchanged, so the test that expects the admin message phrase id still gets it from Execute itself. A null element inside the array still fails inside Split as before; I am not changing that. The EventArgumentException is now thrown from the helper, but Execute is still on the stack. The success path, where a caller sets "qty=1" with a session user "bob", sets the same parameters in the same order and executes once as before.

Tests should pin down several things. One malformed argument keeps the old message text and puts one entry in the array. Several malformed arguments are all listed, in order. "=5" is rejected. After a malformed argument, CreateRequest is never called on the factory, and GetForwardRequest returns null on a fresh component. An argument named "user" still overrides the session name, and a value containing '=' is passed through whole.

@@ -6,6 +6,8 @@
 using Cyratia.Api.Logout;
 using Cyratia.Api.Page;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Example
 {
@@ -46,7 +48,10 @@
     }
 
     /// <summary>
-    /// Sends the event arguments to the request <c>order_add</c>.
+    /// Sends the event arguments to the request <c>order_add</c>. Each argument is of the form
+    /// name=value, split at the first '=', so the value may be empty or hold '=' itself. Every
+    /// argument is checked before the request is created, and all malformed ones are reported
+    /// together.
     /// </summary>
     public class OrderComponent : CustomComponent
     {
@@ -56,8 +61,9 @@
         public const int NoArgumentsPhraseId = 1001;
 
         /// <summary>
-        /// Kept so GetForwardRequest can return it after Execute. It stays null until Execute
-        /// reaches CreateRequest. After a malformed argument it holds a request that never ran.
+        /// Kept so GetForwardRequest can return it after Execute. It stays null until Execute has
+        /// checked every event argument and reached CreateRequest. A malformed argument stops
+        /// Execute before CreateRequest, so no request is kept for it.
         /// </summary>
         private IDbRequest request;
 
@@ -66,28 +72,60 @@
             if (EventArguments == null || EventArguments.Length == 0)
                 throw new AdminMessageException(NoArgumentsPhraseId);
 
+            var parameters = ParseArguments(EventArguments);
+
             request = DbRequestFactory.CreateRequest("order_add");
             // Set before the event arguments, so an argument named "user" replaces the session's
             // name.
             request.SetParameter("user", SessionVariables.Username);
-            foreach (var argument in EventArguments)
-            {
-                var parts = argument.Split(new[] { '=' }, 2);
-                if (parts.Length != 2)
-                    throw new EventArgumentException($"The event argument '{argument}' is not of the form name=value.");
-                request.SetParameter(parts[0], parts[1]);
-            }
+            foreach (var parameter in parameters)
+                request.SetParameter(parameter.Key, parameter.Value);
             request.ExecuteNonQuery();
         }
 
         public override IDbRequest GetForwardRequest() => request;
+
+        /// <summary>
+        /// Splits each event argument at its first '=' into a name and a value, in the order given.
+        /// An argument without '=' or with an empty name is malformed; all malformed arguments are
+        /// reported together in one EventArgumentException.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseArguments(string[] arguments)
+        {
+            var parameters = new List<KeyValuePair<string, string>>(arguments.Length);
+            var malformed = new List<string>();
+            foreach (var argument in arguments)
+            {
+                var parts = argument.Split(new[] { '=' }, 2);
+                if (parts.Length != 2 || parts[0].Length == 0)
+                    malformed.Add(argument);
+                else
+                    parameters.Add(new KeyValuePair<string, string>(parts[0], parts[1]));
+            }
+
+            if (malformed.Count == 1)
+                throw new EventArgumentException($"The event argument '{malformed[0]}' is not of the form name=value.", malformed.ToArray());
+            if (malformed.Count > 1)
+                throw new EventArgumentException($"The event arguments {string.Join(", ", malformed.Select(a => $"'{a}'"))} are not of the form name=value.", malformed.ToArray());
+            return parameters;
+        }
     }
 
     public class EventArgumentException : Exception
     {
-        public EventArgumentException(string message) : base(message)
+        public EventArgumentException(string message) : this(message, new string[0])
         {
         }
+
+        public EventArgumentException(string message, string[] malformedArguments) : base(message)
+        {
+            MalformedArguments = malformedArguments;
+        }
+
+        /// <summary>
+        /// The event arguments that were rejected, in the order given; empty when none were named.
+        /// </summary>
+        public string[] MalformedArguments { get; }
     }
 
     public class RootLogout : LogoutPlugin
